When the test host cannot be built, the tests do not say so. If the stand-in setup script or the sqlite3 import fails, its exit status is thrown away and the run goes on, only to fail much later with errors that have nothing to do with the cause. The timeout on programs the tests run never takes effect. A checkout without the stubs ends in an unrelated argument exception. After a failed setup, every later test builds another host. Setup should stop at the first broken step, say what broke, and keep saying so.

Init builds the whole SCADA stand-in environment in one go. It climbs from the test assembly's folder to the checkout, makes a temporary IGSS_HOME, runs stubs/setup.sh, and pipes the menu's db/report_formats.sql into the configuration database with sqlite3. It then sets environment variables, copies RMSBOOK.xls into the work folder, writes the registry values and asks the menu for its report folder. Nothing along the way is checked. Both script runs go through Run, which hands back the combined output as a string, and Init discards that string. A failing setup.sh, a missing sqlite3 or a broken SQL file leaves a half-built host behind, and Init still sets ready and returns as if all went well.

The failures that follow are misleading. If sqlite3 is not installed, bash prints "command not found" and exits with 127. Run returns that text and Init ignores it. The configuration database then has no report formats. The first trace of the problem is some job test that finds no format, or a designer page that is empty, far from the real cause.

There is a quieter version of the same problem. If setup.sh does not create config/Plant.MDB, the sqlite3 redirect still succeeds, because sqlite3 creates an empty database at that path. So even a zero exit code is not enough. The files the script should have made need to be there before the import runs. Otherwise the import itself hides the gap.

Run also has a timeout that cannot work. It reads standard output with a blocking ReadToEnd before it calls WaitForExit(600000). ReadToEnd only returns when the program closes its output, which normally means when it exits. So by the time WaitForExit is reached the program has already ended, and a hung program hangs the test run forever instead of being killed after ten minutes. The fix is to read both streams asynchronously, wait for the exit with the limit, and only then collect the text.

Finding the checkout has its own weak spot. The loop keeps taking the parent of Root until stubs/setup.sh appears. If the script is nowhere above the test binaries, Root eventually becomes "/", trimming it gives an empty string, and Path.GetDirectoryName fails on that or on a null. The result is an argument exception with nothing about the missing script. I want that walk in its own small method. It checks each folder, including "/" itself as today, stops when there is no parent left, and throws a FileNotFoundException naming the starting folder.

The last problem is what happens after a failure. Init only sets ready at the end, so a test that hits a failed Init leaves ready false. The next test calls Init again, which makes a second temporary folder and reruns the script. If the first attempt got as far as the registry, the rerun is worse than slow. SetUserValue reads the current value as the user's original, and that value is now the one the tests wrote. At the end RestoreUserValues would write the test values back into the user's registry as if they were the user's own. Remembering the failure and rethrowing it, instead of setting up again, avoids all of that.

So Init becomes a small wrapper. If ready is set, it returns. If an earlier attempt failed, it throws a new InvalidOperationException carrying the stored failure. Otherwise it calls a private Setup method that holds the existing body. Any exception from Setup is wrapped in one InvalidOperationException that says the host stand-ins could not be set up and includes the temporary folder when one has been made, so the half-built host can be inspected there. That exception is stored, and ready is set only when Setup returns normally. I keep the temporary folder on failure on purpose, because it is the best evidence of what the script did.

I considered making Run itself throw on a non-zero exit, but that would change what callers get. The command-line tests compile a harness with mcs through Run and receive the compiler output as a string, probably to show it when the build fails. A throwing Run would replace that output with an exception. The job tests run chmod through it too. So Run keeps its signature and its result: the combined standard output and error.

Underneath, both Run and a new private RunChecked use one process routine that also reports the exit code and whether the time ran out. Only Init's own steps go through RunChecked. It throws a TimeoutException when the program had to be killed, and an InvalidOperationException naming the command, its arguments, the exit code and the full output when the exit code is not zero.

The process routine reads both streams as tasks, then waits with the ten-minute limit, now named RunTimeout. On a normal exit it waits for both tasks in full, as the old code effectively did. After a kill it only gives the readers a grace period of ten seconds, named ReadGrace. One of the setup steps runs sqlite3 under bash -c, and killing bash does not kill its child, which may keep the pipes open. Without the grace period the .Result would block forever again. Anything not read in time is left out of the returned text.

For the file checks I add a helper that takes a path and the name of the step that should have made it. A path ending in a slash is checked as a folder, anything else as a file. A missing one raises a FileNotFoundException naming the path and the step. After setup.sh I check three things: config/Plant.MDB, which the import writes into; odbc.ini, where the DSN the menu uses is probably defined; and the work folder that IGSSWORK points to. I leave igss.ini unchecked because I am less sure the script writes it. The missing Plant.MDB is the case I most want to catch, since sqlite3 would otherwise cover it up.

The final step gets a check too. If m_getReportDirectory gives back null or an empty string, every test that checks ReportDir + "date.txt" would silently look in the wrong place. Setup now throws instead, naming the appdata folder the menu was given. A successful setup is unchanged: the same environment variables and registry values are set, Run returns the same text, and the fields Root, Temp, IgssHome, Work and ReportDir get the same values as before.

Two examples. With sqlite3 missing, Init today returns normally and the bash message is lost. With the new code, Init throws "The SCADA host stand-ins could not be set up (in /tmp/rmsmenu-…): bash -c '…' ended with exit code 127. Its output:" followed by bash's "sqlite3: command not found". Every later test in the collection gets the same message without a new host being built. With the stubs missing, today's argument exception becomes "No folder above <base directory> holds stubs/setup.sh." wrapped in the same setup failure.

To pin this down, a test could point IGSS_HOME at a script that exits with 3 and expect the setup exception to mention exit code 3. Another could confirm that a second call after a failure throws without creating a second rmsmenu- folder. The class summary also needs a line saying that every setup step is checked and that a failure is reported again on later calls rather than retried.

@@ -18,24 +18,54 @@
     /// configuration file with db/report_formats.sql of the menu), IGSSWORK with RMSBOOK.xls, the
     /// report folder under a temporary application-data folder, and the registry values the menu
     /// reads, given through its caches (IGSSWORK, the DSN, the configuration file).
+    /// Every step of the setup is checked: when one fails, Init throws with the command, its exit
+    /// code and output (or the missing file), and every later Init throws the same account instead
+    /// of building the host anew.
     /// </summary>
     internal static class RmsHost
     {
         private static bool ready;
+        private static Exception failure;
         public static string Root, Temp, IgssHome, Work, ReportDir;
+
+        /// <summary>The longest a program run by the tests may take, in milliseconds.</summary>
+        private const int RunTimeout = 600000;
+
+        /// <summary>How long the output of a killed program is still waited for, in milliseconds.</summary>
+        private const int ReadGrace = 10000;
 
         public static void Init()
         {
             if (ready)
                 return;
-            Root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(Root, "stubs", "setup.sh")))
-                Root = Path.GetDirectoryName(Root.TrimEnd('/'));
+            // a setup that failed is not tried again: it would make another temporary host and
+            // take the tests' registry values for the user's own
+            if (failure != null)
+                throw new InvalidOperationException(failure.Message, failure);
+            try
+            {
+                Setup();
+            }
+            catch (Exception e)
+            {
+                failure = new InvalidOperationException("The SCADA host stand-ins could not be set up" + (Temp == null ? "" : " (in " + Temp + ")") + ": " + e.Message, e);
+                throw failure;
+            }
+            ready = true;
+        }
+
+        private static void Setup()
+        {
+            Root = FindRoot();
             Temp = Path.Combine(Path.GetTempPath(), "rmsmenu-" + Guid.NewGuid().ToString("N"));
             IgssHome = Path.Combine(Temp, "igss");
             Directory.CreateDirectory(IgssHome);
-            Run("bash", Q(Root + "/stubs/setup.sh"), "IGSS_HOME=" + IgssHome);
-            Run("bash", "-c " + Q("sqlite3 " + Q(IgssHome + "/config/Plant.MDB") + " < " + Q(Root + "/011_RmsMenu/db/report_formats.sql")));
+            RunChecked("bash", Q(Root + "/stubs/setup.sh"), "IGSS_HOME=" + IgssHome);
+            // sqlite3 would make an empty database where setup.sh made none
+            Expect(IgssHome + "/config/Plant.MDB", "stubs/setup.sh");
+            Expect(IgssHome + "/odbc.ini", "stubs/setup.sh");
+            Expect(IgssHome + "/work/", "stubs/setup.sh");
+            RunChecked("bash", "-c " + Q("sqlite3 " + Q(IgssHome + "/config/Plant.MDB") + " < " + Q(Root + "/011_RmsMenu/db/report_formats.sql")));
             Environment.SetEnvironmentVariable("IGSS_HOME", IgssHome);
             Environment.SetEnvironmentVariable("IGSS_INI", IgssHome + "/igss.ini");
             Environment.SetEnvironmentVariable("ODBCSYSINI", IgssHome);
@@ -56,7 +86,32 @@
             SetUserValue("DEFAULT.TXT_HKLM", "Title 2", "V8.00.00");
             SetUserValue("ODBCDriver_HKLM", "dsn", "IGSS");
             ReportDir = RmsMenuUtilities.m_getReportDirectory();
-            ready = true;
+            if (string.IsNullOrEmpty(ReportDir))
+                throw new InvalidOperationException("The menu gives no report folder for the application data in " + Temp + "/appdata.");
+        }
+
+        /// <summary>The checkout: the first folder above the tests' own that holds stubs/setup.sh.</summary>
+        private static string FindRoot()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (!string.IsNullOrEmpty(dir))
+            {
+                if (File.Exists(Path.Combine(dir, "stubs", "setup.sh")))
+                    return dir;
+                string trimmed = dir.TrimEnd('/');
+                dir = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            }
+            throw new FileNotFoundException("No folder above " + start + " holds stubs/setup.sh.");
+        }
+
+        /// <summary>Throws when a file (or a folder, given with a closing slash) a step should have made is missing.</summary>
+        private static void Expect(string path, string maker)
+        {
+            bool folder = path.EndsWith("/");
+            if (folder ? Directory.Exists(path) : File.Exists(path))
+                return;
+            throw new FileNotFoundException((folder ? "The folder " : "The file ") + path + " should have been made by " + maker + " but is missing.", path);
         }
 
         private const string Key = @"Software\dalroRa\IGSS32\V8.00.00\";
@@ -94,8 +149,34 @@
             return "'" + s.Replace("'", "'\\''") + "'";
         }
 
-        /// <summary>Runs a program to its end; returns its standard output (and error).</summary>
+        /// <summary>
+        /// Runs a program to its end; returns its standard output (and error). A program still running
+        /// after RunTimeout is killed, and what it wrote by then is returned.
+        /// </summary>
         public static string Run(string file, string args, params string[] env)
+        {
+            int exitCode;
+            bool timedOut;
+            return RunProcess(file, args, env, out exitCode, out timedOut);
+        }
+
+        /// <summary>
+        /// Runs a step of the setup like Run, and throws with the command, its exit code and its output
+        /// when the step fails or does not end in time.
+        /// </summary>
+        private static string RunChecked(string file, string args, params string[] env)
+        {
+            int exitCode;
+            bool timedOut;
+            string output = RunProcess(file, args, env, out exitCode, out timedOut);
+            if (timedOut)
+                throw new TimeoutException(file + " " + args + " did not end within " + RunTimeout / 1000 + " seconds and was killed. Its output:\n" + output);
+            if (exitCode != 0)
+                throw new InvalidOperationException(file + " " + args + " ended with exit code " + exitCode + ". Its output:\n" + output);
+            return output;
+        }
+
+        private static string RunProcess(string file, string args, string[] env, out int exitCode, out bool timedOut)
         {
             ProcessStartInfo psi = new ProcessStartInfo(file, args);
             psi.UseShellExecute = false;
@@ -108,11 +189,20 @@
             }
             using (Process p = Process.Start(psi))
             {
+                // both streams are read aside, so that the wait below ends on time
+                System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
                 System.Threading.Tasks.Task<string> err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(600000))
+                timedOut = !p.WaitForExit(RunTimeout);
+                if (timedOut)
+                {
                     p.Kill();
-                return output + err.Result;
+                    p.WaitForExit();
+                }
+                exitCode = p.ExitCode;
+                // a child of the killed program may still hold the streams open
+                if (timedOut)
+                    return (output.Wait(ReadGrace) ? output.Result : "") + (err.Wait(ReadGrace) ? err.Result : "");
+                return output.Result + err.Result;
             }
         }
 
